A slot in the instance team UI has no way to be shown as unavailable. It always accepts a click, and any gray a screen puts on it is wiped to white by the next hover or drag end.

Let a screen lock and unlock a slot with SetLocked(bool) and read the state from IsLocked. A locked slot keeps its portrait, border and selection sprites gray through hover, drag and clearing, and ignores clicks. Unlocking brings back the tint it would otherwise have. Slots that are never locked must behave as today. Refusing the drag itself stays with the screen.

The slot view has only two looks for its tint, gray and white, and both belong to momentary gestures. StartDrag paints the portrait gray, EndDrag paints it white, and OnHover paints portrait, border and selection sprite gray or white together. Nothing in that set expresses a lasting state, so a screen that wants to say that a position cannot be used has nothing to call.

A screen could try it from outside, because btn_item_border, sp_item_icon and sp_select_icon are public. That breaks at once: the present OnHover writes white to all three when the pointer leaves, whatever they held before, and EndDrag does the same for the portrait. A gray put there by a caller survives only until the first pointer pass. The click is a separate gap, since BtnClick records the index and opens InstanceChangeTeamMediator unconditionally.

So the lock has to live in the view, where the gestures write their colours. I want one public method, SetLocked, and a read-only IsLocked beside it. The default is unlocked, so a screen that never mentions locking gets what it gets now. InstanceBattleArrayMediator hands BtnClick to the border button as its click delegate and assigns index itself, so the signature of BtnClick and the public index field stay as they are.

The simplest version would be an early return in each tint callback while the slot is locked. I reject it because it loses information. If the pointer is over the slot when the lock is set and leaves during the lock, the ignored hover-out means that nobody knows which colour is right on unlock. Always unlocking to white is wrong in the other direction, when the pointer is still resting on the slot. The view should keep recording what the gestures ask for and only change what it shows.

A second option is to keep flags for hovering and dragging and derive the colours from them. That is tidy, but it alters slots that are never locked. Today a hover-out in the middle of a drag turns the portrait white, and a drag end under the pointer leaves the portrait white with a gray border. Flags would combine those cases differently. Remembering the last requested colour for each sprite reproduces the present sequence exactly, so that is what I choose.

Three colours are needed rather than one, because the callers of SetSpriteColor do not move in step. Drag touches only the portrait, hover touches all three, and HideGeneralUI resets only the selection sprite. With itemColor, borderColor and selectColor each recorded where the matching sprite is painted, every path stays independent. A small helper, GetShownColor, returns gray while locked and the remembered colour otherwise, so the rule stands in one place. Drag and hide still write only the sprite they write today.

Take a hover-out on a slot that a screen has tinted gray by hand. Under the present lines OnHover(false) sets newColor to white and writes it to portrait, border and selection, so the slot looks available again. With the lock set, the same call stores white in the three fields and writes gray to the sprites. A later SetLocked(false) paints the stored white on all three.

The opposite order also works. OnHover(true) stores gray, SetLocked(true) paints gray, and SetLocked(false) with the pointer still there paints the stored gray, which is the hover tint the slot would have had anyway. For the click, take index 2: today BtnClick always writes 2 to curSelectInsGeneralIndex and opens the window. On a locked slot it returns first, so the previously selected index is untouched and no window opens. Unlocked, it still writes 2 and opens the window.

HideGeneralUI needs care because it resets the selection sprite to white, which would leave a locked slot half gray after clearing. It records white and shows it through the same helper, so a locked slot stays gray. I do not let it clear the lock: the lock describes the position, and a position can be both empty and unavailable. Likewise RefreshUI does not unlock anything. It probably leaves sprite colours alone when it swaps sprite names, though that depends on SetSpriteName and is worth checking on screen.

SetLocked returns early when the value does not change. That is more than thrift: calling SetLocked(false) on a fresh slot then writes no colour at all, so a screen can run it over every slot without disturbing whatever tint the sprites start with. The remembered colours start as white because that is the resting colour the gestures already restore.

Dragging is the part the view cannot settle alone. The mediator attaches its own start, end and release handlers to dragItem, so whether a drag begins or a drop is accepted is decided there. I keep the lock to looks and clicks and expose IsLocked so that those handlers can ask. Disabling the drag component from here would depend on how GeneralUIDragDropItem reacts to that, which still has to be checked, and the screen may want to treat drops onto a locked slot in its own way.

A test should pin down the unlocked sequences first: drag start and end, hover in and out, and hover-out during a drag, with the same colours as today. Then, under lock, every one of those calls and HideGeneralUI should leave the painted sprites gray, and unlocking should give the last requested colour for each. The click needs two cases, locked with index and window untouched, and unlocked with both as before. The remarks on the class, on index, on hover and on clearing also need to mention the lock, since each would otherwise describe only the unlocked slot.

@@ -2,7 +2,8 @@
  * Drives one general slot in the instance team UI. RefreshUI shows a general's portrait, star
  * level, army icon, rarity border and a background chosen by grant state, while HideGeneralUI
  * returns the slot to an empty look. Clicking records the slot index in InstanceData and opens the
- * team-change window. The drag and hover callbacks only tint sprites gray or white.
+ * team-change window. The drag and hover callbacks only tint sprites gray or white. SetLocked
+ * marks the slot as unavailable: it stays gray and ignores clicks until it is unlocked.
  */
 using UnityEngine;
 
@@ -28,9 +29,28 @@
 
     /// <summary>
     /// Not set in this class. BtnClick copies it to InstanceData.curSelectInsGeneralIndex before
-    /// opening InstanceChangeTeamMediator.
+    /// opening InstanceChangeTeamMediator. A locked slot does neither.
     /// </summary>
     public int index;
+
+    /// <summary>
+    /// The colors last asked for by the drag, hover and hide calls. They are recorded even while
+    /// the slot is locked, so that unlocking can show the right tint again.
+    /// </summary>
+    private Color itemColor = Color.white;
+    private Color borderColor = Color.white;
+    private Color selectColor = Color.white;
+
+    private bool isLocked = false;
+
+    /// <summary>
+    /// True while the slot is marked as unavailable. The slot does not stop a drag by itself, so
+    /// drag handlers that care have to check this.
+    /// </summary>
+    public bool IsLocked
+    {
+        get { return isLocked; }
+    }
 
     public UIDragDropContainer dropContainer;
     public GeneralUIDragDropItem dragItem;
@@ -69,33 +89,70 @@
 
     public void BtnClick(CButton source)
     {
+        // A locked slot must not become the selected one.
+        if (isLocked)
+        {
+            return;
+        }
+
         InstanceData.Ins.curSelectInsGeneralIndex = index;
         MediatorManager.Ins.GetBaseMediator<InstanceChangeTeamMediator>().Open();
     }
 
     public void StartDrag()
     {
-        sp_item_icon.SetSpriteColor(Color.gray);
+        itemColor = Color.gray;
+        sp_item_icon.SetSpriteColor(GetShownColor(itemColor));
     }
 
     public void EndDrag()
     {
-        sp_item_icon.SetSpriteColor(Color.white);
+        itemColor = Color.white;
+        sp_item_icon.SetSpriteColor(GetShownColor(itemColor));
     }
 
     public void OnHover(bool isHover)
     {
         // Hover tints the portrait, border and selection sprites together, and leaving hover
-        // restores white on all three.
+        // restores white on all three. A locked slot stays gray and only remembers the tint.
         Color newColor = Color.white;
         if (isHover)
         {
             newColor = Color.gray;
         }
 
-        sp_item_icon.SetSpriteColor(newColor);
-        btn_item_border.SetSpriteColor(newColor);
-        sp_select_icon.SetSpriteColor(newColor);
+        itemColor = newColor;
+        borderColor = newColor;
+        selectColor = newColor;
+        RefreshColors();
+    }
+
+    /// <summary>
+    /// Marks the slot as unavailable or available again. The lock belongs to the slot and not to
+    /// the general in it, so RefreshUI and HideGeneralUI leave it as it is.
+    /// </summary>
+    public void SetLocked(bool locked)
+    {
+        if (isLocked == locked)
+        {
+            return;
+        }
+
+        isLocked = locked;
+        RefreshColors();
+    }
+
+    private void RefreshColors()
+    {
+        sp_item_icon.SetSpriteColor(GetShownColor(itemColor));
+        btn_item_border.SetSpriteColor(GetShownColor(borderColor));
+        sp_select_icon.SetSpriteColor(GetShownColor(selectColor));
+    }
+
+    // The lock wins over any tint asked for by drag, hover or hide.
+    private Color GetShownColor(Color color)
+    {
+        return isLocked ? Color.gray : color;
     }
 
     public void RefreshUI(GeneralVo generalVo)
@@ -142,8 +199,9 @@
     {
         sp_item_icon.SetActive(false);
         // This is the same border sprite that a rarity value of 1 gives in RefreshUI. The select
-        // icon is reset to white in case hover left it gray.
+        // icon is reset to white in case hover left it gray, but a locked slot keeps showing gray.
         btn_item_border.SetSpriteName("border_ty_0001_01");
-        sp_select_icon.SetSpriteColor(Color.white);
+        selectColor = Color.white;
+        sp_select_icon.SetSpriteColor(GetShownColor(selectColor));
     }
 }
